The seven annotation buttons in the drop-down are described in several parallel places: the kind each one sets, the list that wires its clicks and check state, and one run of icon assignments for each look. The balloon icon is even assigned twice in both runs. Adding or changing a button means keeping all of these in step by hand, and a missed spot shows up only at run time. We want each button's kind and its icons for both looks stated together, once. Users should notice no difference: same icons, same toggling, same tags on the buttons.

The drop-down has seven buttons, and what makes each one an annotation button is scattered. The constructor gives every button a Tag holding its AnnotationKind, then builds the _buttons list from the same seven fields in a separate statement. SetMode has one run of image assignments for the Modern look and another for the other looks. To learn what the circle button is, I have to read four places and match them up by field name.

The weakness is that nothing ties those places together. Suppose an eighth button gets a Tag and both icons but is left out of _buttons: it draws properly, but a click does nothing and it never shows as checked. Suppose instead it is in _buttons but has no Tag: the cast (AnnotationKind)button.Tag unboxes null and throws as soon as the kind callback runs. If it misses one of the icon runs, it keeps whatever image it had before the theme switch. None of these mistakes is caught by the compiler.

There is already a small sign of drift. Both icon runs assign tbBalloonAnnotation.Image twice, once at the top and once near the bottom, with the same resource. The second assignment simply replaces the first, so it does no visible harm, but it is the sort of leftover that hand-kept parallel lists collect. With one row per button there is no natural place for a second balloon assignment.

So I want one entry per button that holds the button, its kind and its icon for each look, and I want _buttons to become the list of those entries. A small private nested class, AnnotationButton, does this. Its constructor takes all four pieces, so an entry cannot be written with its kind or one of its icons forgotten. Leaving a button out of the table entirely is still possible, but that is one omission to look for instead of several.

I considered deriving the icons from the kind by building resource names as strings. The names rule that out: most follow CmdIcon_Annotation_Circle and CmdIcon_Annotation_Circle_modern, but the image button uses ImageAnnotation in the classic look and CmdIcon_ImageAnnotation_modern in the Modern one. A lookup by string would need an exception for that button and would also turn a misspelled name into a run-time failure. Naming the Resources properties directly keeps the compiler checking them.

Another choice is a pair of dictionaries from kind to image, one per look. That would shorten SetMode, but it keeps the very split I am trying to remove, since the two dictionaries and the button list would still have to agree. One entry per button puts the facts that change together on the same line.

The icons go into the entry as Func<Image> delegates and not as images. Today a look's resources are read when SetMode applies that look, and I want to keep that timing. Storing images would read all fourteen icons in the constructor, including seven classic ones that may never be used, and would hand the same instances out again on every later switch. With delegates, each call to ApplyIcon reads the property at that moment, as the present assignments do.

Order in the constructor matters more than before. The table needs the button fields, so it has to come after InitializeComponent, which creates them. SetMode now reads the table, so the table has to exist before the SetMode(UITheme.Modern) call; otherwise _buttons is still null there and construction fails. At present the list is built last, after the font and shadow settings, so it has to move up. I am putting the reason in the comments beside both steps, because the next person might otherwise move the table back down next to the other settings.

Moving the Tag assignment up along with the table is harmless as far as I can tell: the only thing that now runs between it and its old position is the Modern branch of SetMode and two property assignments on the drop-down itself. I keep setting Tag even though BindToModel no longer needs it. The buttons can be reached through Items, so other code could probably read the tag, and keeping it costs one line. Because the entry's constructor writes it from the same kind value, it cannot disagree with Kind.

In BindToModel the check-state callback compares entry.Kind with the incoming kind, with no cast. Take a model whose current kind is Circle. Under the present lines the circle button's tag unboxes to Circle and equals it, so Checked is true there and false on the other six. Under the new lines the circle entry's Kind is Circle, with the same result. For None, no tag matches today and no entry matches afterwards, so all seven are unchecked.

The click handler today finds its kind by casting the sender to ToolStripButton and unboxing the tag. I let each handler capture its own entry instead. With Circle active, clicking the circle button evaluates Circle == Circle and sets None both before and after; clicking the square button evaluates Circle == Square, which is false, and sets Square both before and after. Each button still gets exactly one handler per call to BindToModel, and since entry is the lambda's parameter, every handler captures a separate one.

In SetMode the position of the icon step has to stay where it is in each branch. In the Modern branch the icons are assigned before the loop over Items, and that loop prescales whatever image the button holds, so assigning afterwards would replace the scaled image with an unscaled one. In the other branch the icons come after the loop, so that they win over any image the designer resources bring in. I am therefore not hoisting the two calls into a single one above the if, though they look identical. The loops themselves keep running over Items, so which buttons they style is unaffected.

ApplyIcon takes the mode and treats UITheme.Modern as one case and every other value as the classic one, which is the same split SetMode makes with its if and else. Any theme other than Modern, Office2010Blue included, therefore gets the classic icons as it does today. For the image button that means ImageAnnotation, and for Modern it means CmdIcon_ImageAnnotation_modern, exactly the properties assigned now.

A test should pin the pairing, since that is what a slip in the table would break. It can construct the drop-down, walk Items, and check that the seven buttons carry seven different kinds and none is None. It should then bind a ToolbarViewModel, click the button tagged Circle, expect the model to hold Circle and only that button to be checked, click it again and expect None with nothing checked. A second case should switch to a classic theme and back to Modern and compare each button's picture with the expected resource by content and not by reference, because a resource property may return a new object on each read.

@@ -1,8 +1,9 @@
 /*
  * Shows a drop-down of annotation buttons that mirrors and sets the toolbar model's current
- * annotation kind. Each button's Tag carries its AnnotationKind, and BindToModel uses that Tag
- * both to check the active button and to toggle the kind on click. SetMode switches icons, sizing
- * and renderer between the Modern look and the classic look. In Modern mode, CreateParams caches
+ * annotation kind. One table, built in the constructor, ties each button to its AnnotationKind and
+ * to its icon in each look; BindToModel uses the kind both to check the active button and to toggle
+ * the kind on click. SetMode switches icons, sizing and renderer between the Modern look and the
+ * classic look. In Modern mode, CreateParams caches
  * whether desktop composition is on, and WndProc then uses that value on non-client paint to
  * extend the frame.
  */
@@ -25,10 +26,10 @@
 	internal class ToolStripAnnotationDropDown : ToolStripDropDown
 	{
 		/// <summary>
-		/// This list drives check-state updates and click wiring; its order need not match the
-		/// display order in Items.
+		/// This table has one entry per annotation button and drives icons, check-state updates and
+		/// click wiring; its order need not match the display order in Items.
 		/// </summary>
-		private readonly List<ToolStripButton> _buttons;
+		private readonly List<AnnotationButton> _buttons;
 		private UITheme _mode;
 		/// <summary>
 		/// This is set inside the CreateParams getter and read later by WndProc, so it holds
@@ -47,21 +48,23 @@
 		public ToolStripAnnotationDropDown()
 		{
 			InitializeComponent();
-			// This call must follow InitializeComponent because it reads Items and replaces the
-			// button images.
+			// The table must be built after InitializeComponent, which creates the buttons. No
+			// button stands for None.
+			_buttons = new List<AnnotationButton>
+			{
+				new AnnotationButton(tbArrowAnnotation, AnnotationKind.Arrow, () => Resources.CmdIcon_Annotation_Arrow_modern, () => Resources.CmdIcon_Annotation_Arrow),
+				new AnnotationButton(tbCircleAnnotation, AnnotationKind.Circle, () => Resources.CmdIcon_Annotation_Circle_modern, () => Resources.CmdIcon_Annotation_Circle),
+				new AnnotationButton(tbLineAnnotation, AnnotationKind.Line, () => Resources.CmdIcon_Annotation_Line_modern, () => Resources.CmdIcon_Annotation_Line),
+				new AnnotationButton(tbSquareAnnotation, AnnotationKind.Square, () => Resources.CmdIcon_Annotation_Square_modern, () => Resources.CmdIcon_Annotation_Square),
+				new AnnotationButton(tbTextAnnotation, AnnotationKind.Text, () => Resources.CmdIcon_Annotation_Text_modern, () => Resources.CmdIcon_Annotation_Text),
+				new AnnotationButton(tbBalloonAnnotation, AnnotationKind.Balloon, () => Resources.CmdIcon_Annotation_Balloon_modern, () => Resources.CmdIcon_Annotation_Balloon),
+				new AnnotationButton(tbImageAnnotation, AnnotationKind.Image, () => Resources.CmdIcon_ImageAnnotation_modern, () => Resources.ImageAnnotation)
+			};
+			// This call must follow both steps above because it reads Items and takes the button
+			// images from the table.
 			SetMode(UITheme.Modern);
 			Font = DefaultFontFactory.ApplicationDefaultFont;
 			DropShadowEnabled = false;
-			// BindToModel casts every Tag to AnnotationKind, so each button in _buttons needs one;
-			// no button is tagged None.
-			tbArrowAnnotation.Tag = AnnotationKind.Arrow;
-			tbCircleAnnotation.Tag = AnnotationKind.Circle;
-			tbLineAnnotation.Tag = AnnotationKind.Line;
-			tbSquareAnnotation.Tag = AnnotationKind.Square;
-			tbTextAnnotation.Tag = AnnotationKind.Text;
-			tbImageAnnotation.Tag = AnnotationKind.Image;
-			tbBalloonAnnotation.Tag = AnnotationKind.Balloon;
-			_buttons = new List<ToolStripButton> { tbArrowAnnotation, tbCircleAnnotation, tbLineAnnotation, tbSquareAnnotation, tbTextAnnotation, tbBalloonAnnotation, tbImageAnnotation };
 		}
 
 		public void BindToModel(ToolbarViewModel model)
@@ -70,18 +73,16 @@
 			{
 				// At most one button is checked; when the kind is None, or any kind without a
 				// button, none are.
-				_buttons.ForEach(button => button.Checked = (AnnotationKind)button.Tag == kind);
+				_buttons.ForEach(entry => entry.Button.Checked = entry.Kind == kind);
 			});
 			model.Bind(m => m.AnnotationButtonsAvailable, this, (dropDown, available) => dropDown.Enabled = available);
 
-			EventHandler setAnnotationKind = (btn, _) =>
-			{
-				var cb = (AnnotationKind)((ToolStripButton)btn).Tag;
+			_buttons.ForEach(entry => entry.Button.Click += (sender, e) =>
+			{
 				// Clicking the active kind clears it: with Circle active, Circle gives None, while
 				// Square gives Square.
-				model.CurrentAnnotationKind = model.CurrentAnnotationKind == cb ? AnnotationKind.None : cb;
-			};
-			_buttons.ForEach(btn => btn.Click += setAnnotationKind);
+				model.CurrentAnnotationKind = model.CurrentAnnotationKind == entry.Kind ? AnnotationKind.None : entry.Kind;
+			});
 		}
 
 		public void SetMode(UITheme mode)
@@ -89,14 +90,8 @@
 			_mode = mode;
 			if (mode == UITheme.Modern)
 			{
-				tbBalloonAnnotation.Image = Resources.CmdIcon_Annotation_Balloon_modern;
-				tbTextAnnotation.Image = Resources.CmdIcon_Annotation_Text_modern;
-				tbCircleAnnotation.Image = Resources.CmdIcon_Annotation_Circle_modern;
-				tbSquareAnnotation.Image = Resources.CmdIcon_Annotation_Square_modern;
-				tbArrowAnnotation.Image = Resources.CmdIcon_Annotation_Arrow_modern;
-				tbLineAnnotation.Image = Resources.CmdIcon_Annotation_Line_modern;
-				tbBalloonAnnotation.Image = Resources.CmdIcon_Annotation_Balloon_modern;
-				tbImageAnnotation.Image = Resources.CmdIcon_ImageAnnotation_modern;
+				// The icons go in before the loop, which prescales the image each button holds.
+				_buttons.ForEach(entry => entry.ApplyIcon(mode));
 				foreach (var toolStripItem in Items)
 				{
 					if (toolStripItem is ToolStripButton toolStripButton)
@@ -131,14 +126,7 @@
 						toolStripButton.Padding = new Padding(0, 0, 0, 0);
 					}
 				}
-				tbBalloonAnnotation.Image = Resources.CmdIcon_Annotation_Balloon;
-				tbTextAnnotation.Image = Resources.CmdIcon_Annotation_Text;
-				tbCircleAnnotation.Image = Resources.CmdIcon_Annotation_Circle;
-				tbSquareAnnotation.Image = Resources.CmdIcon_Annotation_Square;
-				tbArrowAnnotation.Image = Resources.CmdIcon_Annotation_Arrow;
-				tbLineAnnotation.Image = Resources.CmdIcon_Annotation_Line;
-				tbBalloonAnnotation.Image = Resources.CmdIcon_Annotation_Balloon;
-				tbImageAnnotation.Image = Resources.ImageAnnotation;
+				_buttons.ForEach(entry => entry.ApplyIcon(mode));
 				Renderer = new ToolStripProfessionalRenderer();
 			}
 		}
@@ -205,6 +193,38 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Ties one annotation button to the kind it sets and to its icon in each look.
+		/// </summary>
+		private sealed class AnnotationButton
+		{
+			// The icons are delegates so that a look's resources are read only when it is applied.
+			private readonly Func<Image> _modernIcon;
+			private readonly Func<Image> _classicIcon;
+
+			public AnnotationButton(ToolStripButton button, AnnotationKind kind, Func<Image> modernIcon, Func<Image> classicIcon)
+			{
+				Button = button;
+				Kind = kind;
+				_modernIcon = modernIcon;
+				_classicIcon = classicIcon;
+				// The Tag carries the kind for code that reaches the button through Items.
+				button.Tag = kind;
+			}
+
+			public ToolStripButton Button { get; }
+
+			public AnnotationKind Kind { get; }
+
+			/// <summary>
+			/// Sets the unscaled icon for the given theme; every theme but Modern is classic.
+			/// </summary>
+			public void ApplyIcon(UITheme mode)
+			{
+				Button.Image = mode == UITheme.Modern ? _modernIcon() : _classicIcon();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
